Two group metadata objects can only be tested for equality today. When they differ, nothing says whether one is an outdated view of the same group membership or belongs to another member altogether. That distinction matters to code holding metadata across a rebalance, because the first case calls for fetching fresh metadata and the second points to a mix-up. We want internal code to be able to ask how one metadata object stands in time against another, with static members recognised across a change of member id, and with an honest answer when no order can be established. Equality must stay as it is.

The class carries four identifiers: group id, generation id, member id and an optional group instance id. The only judgement it offers on two instances is Equals, which requires all four to match ordinally. That is right for equality, but it folds very different situations into one false. A snapshot taken one rebalance ago and a snapshot from an unrelated consumer look the same to the caller, although the generation id that would separate them is sitting in the object.

Take group "orders", member "a1", generation 4, compared with the same member at generation 5. Equals gives false. Compare the first with group "orders", member "b2", generation 7, and Equals gives false again. With the new OrderAgainst, the first comparison yields Older, and Newer when asked the other way round, while the second yields Unrelated. The generation numbers alone would have called the second pair ordered too, so the member has to be settled before the numbers mean anything.

I could leave this to callers, since the accessors expose every identifier. But the rules for what counts as the same member are easy to get subtly wrong, and each caller would carry its own copy. Implementing IComparable is the other obvious route, and I reject it: a comparison returning an integer must place every pair, and unrelated members have no order. Sorting on such a result would be meaningless. A small enum can say plainly that there is no answer, so I add GroupMembershipOrder and put Unrelated first, which also makes it the default value.

Static membership is what makes identity more than a member id check. A static member that restarts keeps its group instance id but is given a new member id by the coordinator. So when either snapshot has an instance id, the instance ids decide, and otherwise the member ids do. If only one side has an instance id the two do not match, which I think is the safe reading. I treat an empty instance id like a missing one, because I still have to check whether the marshalling code always turns an absent value into null; without that, two dynamic members carrying empty strings would pass for the same static one.

Static members also bring a case with no order. A rejoin under the same instance id can leave the generation unchanged, because the coordinator need not rebalance. With instance "node-1", generation 5 and member ids "m-1" and "m-2", one snapshot has replaced the other, yet nothing in the identifiers tells which. Guessing would be worse than admitting it, so the result is Ambiguous. For dynamic members this does not normally arise, since equal group, member and generation, with no instance id on either side, already means the objects are equal.

A consumer that has not joined has a negative generation, and I do not want that read as simply earlier than generation 0 or later. If either side is outside a generation the answer is Unrelated, unless all four identifiers match, in which case it is Same. That follows from asking Equals first, and it keeps the two methods from ever disagreeing. One limit remains: generations only rise while the coordinator remembers the group, so a group that is deleted and recreated could start low again. The identifiers cannot reveal that, and the method's summary says so.

Nothing existing needs to change its behaviour. The constructor, the accessors and Equals keep their lines, and the native handle plays no part in the ordering, just as it plays none in equality. NativeProducer recognises this class and takes its Handle, and that goes on working as before. Whether it should consult the ordering before committing offsets is a separate decision, so the method stays internal and off the public interface. The header comment lists what the identifiers are used for, so ordering belongs there too.

Tests should pin each result: the generation 4 and 5 pair in both directions, a different member and a different group as Unrelated, a static member with a new member id at a higher generation as ordered, the same at an equal generation as Ambiguous, and a negative generation on one side as Unrelated. A further case should confirm that equal objects, joined or not, give Same.

@@ -1,6 +1,7 @@
 /*
  * Holds a consumer group member's identifiers next to a handle to the matching native object. The
- * identifiers are exposed read-only, used for comparison and hashing, and printed for diagnostics.
+ * identifiers are exposed read-only, used for comparison and hashing, used to order two snapshots of
+ * one membership in time, and printed for diagnostics.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,21 @@
 
 namespace Confluent.Kafka.Internal
 {
+    // How one snapshot of group metadata stands against another.
+    internal enum GroupMembershipOrder
+    {
+        // Different members, or at least one snapshot was taken outside any generation.
+        Unrelated,
+        // All four identifiers match.
+        Same,
+        // Same member, from an earlier generation than the other snapshot.
+        Older,
+        // Same member, from a later generation than the other snapshot.
+        Newer,
+        // Same member and generation under differing identifiers, as after a static member rejoins.
+        Ambiguous
+    }
+
     // A consumer's group metadata, with the handle of its native peer.
     internal sealed class ConsumerGroupMetadataImpl : IConsumerGroupMetadata
     {
@@ -32,6 +48,10 @@
         public string MemberId() => _memberId;
         public string? GroupInstanceId() => _groupInstanceId;
 
+        // A negative generation means the consumer has not joined the group.
+        private bool InGeneration => _generationId >= 0;
+        private bool IsStaticMember => !string.IsNullOrEmpty(_groupInstanceId);
+
         // Compares the identifiers only; the native peer takes no part.
         public override bool Equals(object? obj)
         {
@@ -41,6 +61,28 @@
                 && string.Equals(_groupId, that._groupId, StringComparison.Ordinal)
                 && string.Equals(_memberId, that._memberId, StringComparison.Ordinal)
                 && string.Equals(_groupInstanceId, that._groupInstanceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this snapshot is older or newer than another of the same membership. The
+        /// order holds only while the coordinator remembers the group; a recreated group may count
+        /// its generations afresh.
+        /// </summary>
+        internal GroupMembershipOrder OrderAgainst(ConsumerGroupMetadataImpl other)
+        {
+            if (Equals(other)) return GroupMembershipOrder.Same;
+            if (!InGeneration || !other.InGeneration || !IsSameMember(other)) return GroupMembershipOrder.Unrelated;
+            if (_generationId == other._generationId) return GroupMembershipOrder.Ambiguous;
+            return _generationId < other._generationId ? GroupMembershipOrder.Older : GroupMembershipOrder.Newer;
+        }
+
+        // A static member keeps its instance id but not its member id when it rejoins.
+        private bool IsSameMember(ConsumerGroupMetadataImpl other)
+        {
+            if (!string.Equals(_groupId, other._groupId, StringComparison.Ordinal)) return false;
+            return IsStaticMember || other.IsStaticMember
+                ? string.Equals(_groupInstanceId, other._groupInstanceId, StringComparison.Ordinal)
+                : string.Equals(_memberId, other._memberId, StringComparison.Ordinal);
         }
 
         /// <summary>
